The sponsored video button can be used without limit: every finished ad adds 20 to 44 coins, so a player can keep watching and farm as many coins as they like in one sitting. We want an optional daily cap on paid sponsored videos, settable per scene on the component. When today's cap is used up, clicking the button should not play an ad and should show the same notice as when no ad is ready. The count should start again on a new day and survive restarts. The default must keep today's behaviour of no limit.

When the collider named "SponsoredVideo" is clicked, the click handler picks randomCount with UnityEngine.Random.Range(20, 45) and, if Advertisement.IsReady(), shows an ad. The result callback calls Reward only on ShowResult.Finished. Reward starts the count fade-in if it is idle, adds randomCount to the "Coins" key in PlayerPrefs, and saves. Nothing in that chain records how often a video has paid out. The only thing that can stop a second, third or tenth payout is the ad network having no ad ready, and then elseBox fades in. That is the gap: the reward rests entirely on ad availability, not on any rule of the game.

The option I want is a public int on the component, maxVideosPerDay. Zero or less means no limit. Because the default is 0, the component as it is added today, at runtime from the farm setup with only a name, position and type, behaves exactly as before. A scene that wants a cap sets a positive number in the inspector or after adding the component. I prefer a plain public field over a constant because the class already exposes its tuning that way: goTransp, mTransp and the box references are all public fields.

The count has to survive a restart, or quitting and reopening would reset the cap. The file already keeps coins in PlayerPrefs and calls PlayerPrefs.Save right away in Reward, so two new keys go there too. One holds the number of paid videos, and one holds the date that number belongs to. These keys are new and sit beside "Coins" without touching it. The stored coin format stays as it is, and "Coins" is still read and written the same way.

To decide what "today" means, I compare a stored date string with the current one. If the date differs, the stored count is stale and today's count is 0. I don't reset on read. A helper that only reads, VideosWatchedToday, stays free of side effects, and the reset happens on the next paid video, when the writer stores today's date with a count of 1. That way a player who opens the game on a new day and never watches a video leaves the old values alone, which harms nothing.

I format the date with DateTime.Now and the pattern "yyyy-MM-dd" under CultureInfo.InvariantCulture. The invariant culture matters because a device set to a culture with a non-Gregorian default calendar would otherwise produce a different year. If the device culture changes between sessions, the strings would not match. This needs a using for System.Globalization. System is already imported, so DateTime needs nothing new. I use local time, not UTC, because a player thinks of "today" in their own time zone. A reset at UTC midnight would fall in the middle of the afternoon or evening for many of them.

Where to count: the cap limits paid videos, so the increment belongs in Reward, next to the coin update and before PlayerPrefs.Save, so both are saved together. Counting at click time would charge the player for skipped or failed views, which pay nothing today and should not use up the allowance either. Reward is only reached from the callback on a Finished result, so a skipped ad leaves the count where it was.

Where to check: at click time, before anything else happens in the "SponsoredVideo" branch. If DailyLimitReached returns true, no ad is shown and randomCount is not rolled again. The countNumber text is written from randomCount every frame, so rolling a new number that will never be paid would change that text for no reason. The notice reuses the elseBox fade with the same guard the not-ready case uses: it starts only when both unTranspm and goTranspm are false, so a click during a running fade does not restart it. I considered adding a separate box and a third fade cycle for "limit reached". That needs a new scene object, and the farm setup that adds this component does not provide one, so an unset reference would break Update. Reusing elseBox keeps the component working wherever it is added today.

Two comments become inaccurate and need fixing. The summary on Reward says it starts the count fade-in and saves. It should also say it records the video against the daily cap. The comment in the mTranspm fade says the elseBox fade starts when no ad is ready. It now also starts when the cap is reached. The randomCount comment still holds, because the roll remains at click time and is paid later by Reward. I keep it inside the new else branch with the roll.

Edge cases. maxVideosPerDay negative is treated like 0, as unlimited, so a typo cannot lock the button for good. With a positive cap, the check is VideosWatchedToday() >= maxVideosPerDay, so a cap of 3 allows exactly three paid videos: counts 0, 1 and 2 pass, and count 3 blocks. If a player starts the third video and it finishes after midnight, the date used when counting is the new one, so that video counts as the first of the new day. That is harmless and easier to reason about than carrying the click-time date through the callback. In the unlimited case the counters are still written. That costs nothing and means turning a cap on later starts from an honest count for the current day.

A worked example with maxVideosPerDay = 3. Suppose the stored date is today and the stored count is 3. Today, a click with an ad ready shows the ad, and finishing it adds between 20 and 44 coins. With the cap, the click finds 3 >= 3, shows no ad, leaves randomCount unchanged, and fades elseBox in if it was idle. Now suppose the stored date is yesterday with count 3. VideosWatchedToday returns 0, so the ad shows. On Finished, Reward adds the coins, stores today's date with count 1, and saves.

With maxVideosPerDay left at 0, DailyLimitReached returns false before it reads PlayerPrefs at all. The flow is then the same as now: roll randomCount, show the ad if ready, otherwise fade in elseBox. The only difference is that Reward also writes the two new keys.

A test should pin down several things. A cap of 0 never blocks. A cap of N allows N finished videos and blocks the next click. A skipped or failed result does not advance the count. A stored date other than today reads as zero, and the next finished video writes count 1 with today's date. The date string should be checked under a non-Gregorian device culture so it matches across sessions.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Advertisements;
 
 public class VungleAndroidVideo : MonoBehaviour
@@ -15,8 +16,13 @@
     public bool unTranspm = false;
     public float mTransp;
     public float mTranspm;
+    // Paid sponsored videos allowed per local calendar day. Zero or less means no limit.
+    public int maxVideosPerDay = 0;
     private const string vungleId = "YOUR_VUNGLE_APP_ID";
     private const string placementID = "YOUR_PLACEMENT_ID";
+    private const string videoCountKey = "SponsoredVideoCount";
+    private const string videoDateKey = "SponsoredVideoDate";
+    private const string videoDateFormat = "yyyy-MM-dd";
 
     private readonly string UNITY_AD_ID = "YOUR_UNITY_GAME_ID";
     private Dictionary<String, Boolean> placements =
@@ -35,8 +41,50 @@
     }
 
     /// <summary>
-    /// Called only from the ad callback. Starts the count fade-in if that fade is idle, and saves
-    /// at once so the coins persist.
+    /// Today's date as stored next to the video count, in local time and invariant culture.
+    /// </summary>
+    string Today()
+    {
+        return DateTime.Now.ToString(videoDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Number of sponsored videos paid out today. A count stored for another day reads as zero.
+    /// </summary>
+    int VideosWatchedToday()
+    {
+        if (PlayerPrefs.GetString(videoDateKey, string.Empty) != Today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(videoCountKey, 0);
+    }
+
+    /// <summary>
+    /// True when maxVideosPerDay is positive and today's paid videos have reached it.
+    /// </summary>
+    bool DailyLimitReached()
+    {
+        if (maxVideosPerDay <= 0)
+        {
+            return false;
+        }
+        return VideosWatchedToday() >= maxVideosPerDay;
+    }
+
+    /// <summary>
+    /// Records one more paid video for today. The caller saves PlayerPrefs.
+    /// </summary>
+    void CountWatchedVideo()
+    {
+        int watched = VideosWatchedToday() + 1;
+        PlayerPrefs.SetString(videoDateKey, Today());
+        PlayerPrefs.SetInt(videoCountKey, watched);
+    }
+
+    /// <summary>
+    /// Called only from the ad callback. Starts the count fade-in if that fade is idle, records
+    /// the video against the daily limit, and saves at once so the coins and count persist.
     /// </summary>
     void Reward()
     {
@@ -45,6 +93,7 @@
             unTransp = true;
         }
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + randomCount);
+        CountWatchedVideo();
         PlayerPrefs.Save();
     }
 
@@ -80,7 +129,8 @@
         // determine which pass and go transperent
         if (goTranspm)
         {
-            // The elseBox fade runs the same cycle and is started when no ad is ready.
+            // The elseBox fade runs the same cycle and is started when no ad is ready or the
+            // daily video limit is reached.
             mTranspm = mTranspm - 0.01f;
         }
         // determine when to go in to next transparent
@@ -113,17 +163,28 @@
             {
                 if (hit.collider.name.Equals("SponsoredVideo"))
                 {
-                    // Integer Range excludes the upper bound, so 20 to 44 coins. Picked at click
-                    // time and added later by Reward.
-                    randomCount = UnityEngine.Random.Range(20, 45);
-                    if (Advertisement.IsReady())
+                    if (DailyLimitReached())
                     {
-                        // Only a Finished result pays; skipped or failed views add nothing.
-                        Advertisement.Show(new ShowOptions { resultCallback = result => { if (result == ShowResult.Finished) Reward(); } });
+                        // Today's videos are used up: no ad and no new roll, same notice as no ad.
+                        if (unTranspm == false && goTranspm == false)
+                        {
+                            unTranspm = true;
+                        }
                     }
-                    else if(unTranspm == false && goTranspm == false)
+                    else
                     {
-                        unTranspm = true;
+                        // Integer Range excludes the upper bound, so 20 to 44 coins. Picked at click
+                        // time and added later by Reward.
+                        randomCount = UnityEngine.Random.Range(20, 45);
+                        if (Advertisement.IsReady())
+                        {
+                            // Only a Finished result pays; skipped or failed views add nothing.
+                            Advertisement.Show(new ShowOptions { resultCallback = result => { if (result == ShowResult.Finished) Reward(); } });
+                        }
+                        else if(unTranspm == false && goTranspm == false)
+                        {
+                            unTranspm = true;
+                        }
                     }
                 }
             }
